When a CSV file has a field that opens with a quote and nothing later in the text closes it, `ParseRows` puts every following line into that one field. A single stray quote near the top turns the rest of the file into one huge cell, so the rows after it disappear as rows for everything that reads them.

A quote that is never closed should damage only its own line. Its field should end where that line ends, and the following lines should come out as normal rows. Properly closed multi-line fields must stay as they are, and so must an unclosed quote on the last line.

`ParseRows` decides between two modes with `inQuotes`. When a quote arrives while `field.Length` is 0, the flag goes true, and from then on ordinary characters, commas and line breaks alike, go straight into `field`. That is right for a quoted cell that spans lines. It goes wrong when the closing quote never comes, because nothing then ends the field except the end of the text.

The final block accepts this outcome openly: its comment says an unclosed quote keeps its text as the final field. That is sensible for a last line cut short. It is a poor result when the quote sits on line three of a long file, because every later line becomes part of a cell on line three. `ExcelSearcher` loops over `ReadRows` in two places, and it probably derives row positions from that loop, so anything found after the stray quote would be credited to the wrong row.

Take the text `1,"abc`, a line feed, then `2,def`. Today the quote at index 2 opens the field, and the line feed at index 6 and the comma at index 8 are both appended as plain characters. The scan reaches index 12, the end, and the caller gets one row with two fields: `1`, and a second field holding `abc`, the line feed and `2,def`. What the author of that file almost certainly meant is two rows.

I can't tell at the moment of opening whether a quote will be closed, and a line break inside quotes is no evidence, since multi-line cells are legal. The only certain signal is reaching the end of the text with `inQuotes` still true. So the decision belongs there, and what I need by then is a place to return to: the first line break after the quote opened, and the length `field` had just before that break was appended.

With those two values the repair is small. At the end of the text I truncate `field` to the remembered length, move `i` back to the break and clear `inQuotes`. The main loop then sees an ordinary line break outside quotes and ends the row through the existing case. In the example the remembered position is 6 and the length is 3, so the first row is `1` and `abc`, and parsing resumes at index 7 to give a second row of `2` and `def`.

I considered treating the stray quote as a literal character and parsing again from the opening quote. That would also split the lines, but it would keep the quote in the text and change the result for a last line like `"abc`, which yields `abc` today. It would also break the field at commas after the quote, which the current behaviour doesn't do. Cutting at the first line break keeps the present rule within the line and only stops it leaking into the next one. Another option is to look ahead for a closing quote whenever one opens, but that scans every quoted field twice to serve a rare malformed case.

Going back raises the question of repeated rescans. For the text to run out inside quotes, every quote after the opening one must have been consumed as part of a doubled pair, so the quotes in the remaining lines stand in runs of even length. When such a run starts a field, its first quote opens the field, the pairs in between are escapes and its last quote closes it again. In the middle of an unquoted field the quotes are literal. No later field can therefore be left open, and the return happens at most once per text. I want that in a comment, because otherwise moving `i` backwards looks like a possible endless loop.

The check has to sit after the whole quoted branch, just before `continue`, rather than only beside the append. A text can also end on a doubled quote, which leaves the parser inside quotes without passing through the plain-character path. Testing `inQuotes` again there matters too: a field whose closing quote is the very last character has already cleared the flag, and it must not be cut.

A richer example is a quote, `a`, a CRLF, then two quotes and `x`. Today the result is one field with `a`, the CRLF, one quote and `x`. With the new rule the remembered position is the carriage return at index 2 and the length is 1. The first row is `a`, the CRLF counts as one break, and the second line is read afresh: its two quotes are now an empty quoted start, so the second row is `x`. Reading that line under normal rules is exactly what I want.

The remembered position must be reset each time a quote opens. Otherwise an earlier, properly closed multi-line cell would leave its break behind, and a later unclosed quote would send the parser back into rows already produced. I use -1 for none and set it next to `inQuotes = true`. If no break has been seen, nothing is cut, so the unclosed last line still ends up as the final field.

There is a limit I accept. If a stray quote is followed by another single quote further down, that one closes the field, and the text no longer contains an unclosed quote in the sense I can detect. Guessing which of the two is the mistake would put valid multi-line cells at risk. Several comments also need to follow the behaviour: the one saying line breaks inside quotes never reach the line-break case stops being true, and the file header, the doc comments and the closing comment should describe the new rule.

Tests should pin the two-row example, the CRLF variant with the doubled quote, and a text ending in a doubled quote while still open. They should also cover a quote directly followed by a line break, which gives a row with one empty field. Then there are the cases that must not move: a closed multi-line cell such as `"a`, line feed, `b",c` still gives one row of two fields, and `"abc` alone still gives `abc`. One more case should put a closed multi-line cell before an unclosed quote, to guard the reset.

@@ -1,7 +1,9 @@
 /*
  * Reads CSV text into rows of string fields. ReadRows decodes the whole stream into one string
  * through TextEncoding. ParseRows then walks that string one character at a time, tracking whether
- * it is inside quotes, and yields each row when a line break outside quotes ends it.
+ * it is inside quotes, and yields each row when a line break outside quotes ends it. If a quote is
+ * still open at the end of the text, its field is cut back to the line it began on, and the lines
+ * after that are parsed again as ordinary rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// RFC4180 準拠レベルの CSV 文字列解析。
-/// クォートの扱い・CRLF を処理する。
+/// クォートの扱い・CRLF・閉じられていないクォートを処理する。
 /// </summary>
 public static class CsvParser
 {
@@ -26,6 +28,9 @@
     /// <summary>
     /// CSV テキストを行単位でパースする（遅延）。行末は CRLF / LF / CR のいずれも行区切りとして認識する。
     /// クォート内の "" は " 1 字、フィールド先頭以外の " はそのまま文字として扱う。
+    /// クォートが閉じられないままテキスト末尾に達した場合は、開始後の最初の改行でフィールドが
+    /// 終わったものとみなし、次の行以降を通常の行としてパースする。
+    /// 改行がなければ、残りのテキスト全体が最後のフィールドになる。
     /// </summary>
     public static IEnumerable<List<string>> ParseRows(string text)
     {
@@ -34,6 +39,10 @@
         var row = new List<string>();
         var field = new StringBuilder();
         var inQuotes = false;
+        // The index of the first line break since the current quote opened, and the length of the
+        // field just before that break. An index of -1 means that no break has been met yet.
+        var quotedBreak = -1;
+        var lengthAtBreak = 0;
         var rowStarted = false;
         var i = 0;
         var n = text.Length;
@@ -59,8 +68,25 @@
                 }
                 else
                 {
+                    if (quotedBreak < 0 && (c == '\n' || c == '\r'))
+                    {
+                        quotedBreak = i;
+                        lengthAtBreak = field.Length;
+                    }
                     field.Append(c);
                     i++;
+                }
+
+                // The text ran out before the quote was closed. The field is cut at its first line
+                // break and parsing resumes there, outside quotes, so that one stray quote does not
+                // swallow all the rows below it.
+                // This happens at most once per text: every quote after the opening one was part
+                // of a doubled pair, so any field they open later is also closed by them.
+                if (inQuotes && i >= n && quotedBreak >= 0)
+                {
+                    field.Length = lengthAtBreak;
+                    i = quotedBreak;
+                    inQuotes = false;
                 }
                 continue;
             }
@@ -70,8 +96,17 @@
                 case '"':
                     // A quote opens a quoted field only at the start of a field, so a"b is kept as
                     // the three characters a"b.
-                    if (field.Length == 0) inQuotes = true;
-                    else field.Append(c);
+                    if (field.Length == 0)
+                    {
+                        // A break left over from an earlier quoted field must not be used for
+                        // this one.
+                        inQuotes = true;
+                        quotedBreak = -1;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
                     rowStarted = true;
                     i++;
                     break;
@@ -82,8 +117,9 @@
                     i++;
                     break;
                 case '\n':
-                // Line breaks inside quotes never reach this branch, so they stay part of the
-                // field.
+                // Line breaks inside closed quotes never reach this branch, so they stay part of
+                // the field. The first break after an unclosed quote does reach it, once the end
+                // of the text has shown that the quote is never closed.
                 case '\r':
                     i++;
                     // CRLF is consumed as a single break. An empty line yields a row with one
@@ -103,8 +139,8 @@
             }
         }
         // This emits a last row that has no line break after it. A trailing break does not add an
-        // empty row, because the flags were reset. An unclosed quote keeps its text as the final
-        // field.
+        // empty row, because the flags were reset. An unclosed quote with no line break after it
+        // keeps its text as the final field.
         if (rowStarted || field.Length > 0 || row.Count > 0)
         {
             row.Add(field.ToString());
